The six service addresses are not built the same way. Message and trade addresses keep any '/' at the end of a configured host, so a host such as "192.168.1.10/" gives "http://192.168.1.10/:8080/…". The report, money, subscription and subscription-report addresses strip those slashes from the same host. Separately, changing the money service's selected link clears the message service's stored address instead of the money one.

All six services should pick a link and format its address by one rule, with slashes stripped from host and path. Each selection should reset only its own service's stored address.

Each of the six *_FullUrl getters in ServiceEnvrionment does the same job. It starts from the service's private stored URL string. If that string is empty, it walks the service's link list in order and takes the first ServiceLink whose m_iId equals the selected id. It then formats scheme, host, port and path according to m_enRunModeType and returns the result without storing it. The logic is the same in all six, but it is written out six times, and the copies have drifted apart.

The first drift is in host handling. Report_FullUrl, Money_FullUrl, ActualsExchange_FullUrl and AEReport_FullUrl all pass `link.m_szUrl.Trim(new char[] { '/' })` into string.Format. Message_FullUrl and Trade_FullUrl pass `link.m_szUrl` as it stands, and only the path is trimmed. The comment inside Trade_FullUrl records this ("the host is inserted without trimming"), but nothing in the class gives a reason why two services should treat the same kind of host string differently from the other four.

The second drift is in MoneyCurSelLinkId. Every other selection setter empties its own stored string: MessageCurSelLinkId empties m_szMessage_FullUrl, ReportCurSelLinkId empties m_szReport_FullUrl, and so on. The money setter empties m_szMessage_FullUrl and never touches m_szMoney_FullUrl. That looks like a copy-and-paste slip from the message section. Today nothing in the class ever writes a non-empty value into these stored strings except Copy, so the slip causes no visible failure yet. Still, it is the wrong field. As soon as stored URLs carry a value, a money re-selection would leave a stale money address in place and throw away a valid message address.

The host difference, by contrast, is observable now. The plugins fill m_szUrl from an IPAddress XML node and trim only whitespace. A configured host written with a trailing slash therefore reaches the getters unchanged. Take host "192.168.1.10/", port 8080, path "/Axis2/services/PMES/messageProxy/messageProcess" and RunMode.Unsafe. Message_FullUrl returns "http://192.168.1.10/:8080/Axis2/services/PMES/messageProxy/messageProcess", which is not a usable address. Report_FullUrl with the same link and path "Axis2/services/PMES/reportProxy/reportProcess/" returns "http://192.168.1.10:8080/Axis2/services/PMES/reportProxy/reportProcess". The same host entry works for one service and breaks another.

I could just add the two missing Trim calls in Message_FullUrl and the two in Trade_FullUrl, and fix the field name in the money setter. That would repair today's symptoms. It would also leave six hand-copied loops in place, and that duplication is what produced both defects. The next tweak to URL formatting would need six matching changes again.

So I want one private method that all six getters call. It takes the stored string, the link list, the selected id and the path, and it holds the single copy of the scan-and-format logic. Each getter shrinks to one return statement naming its own four inputs. With that, "the same rule for every service" is true by construction rather than by care. The method is private, so no caller sees a new member. The public getters keep their names, types and read-only shape.

The body of the shared method copies the lookup that the four well-behaved getters already use. It starts from the stored string. It scans only while that string is null or empty, and it breaks at the first id match. It uses m_iSafePort with "https" for RunMode.Safe and m_iPort with "http" for RunMode.Unsafe. For any other mode it leaves the result empty while still stopping at the match. I keep the Trim calls inside the two string.Format calls, as they are today, rather than hoisting them above the mode check. That way a matched link under an unrecognised run mode still does no string work, exactly as before. The result is still not written back to any field, so the getters stay as side-effect free as they are now.

For Report, Money, ActualsExchange and AEReport the output does not change for any input, because their existing formatting is exactly what the shared method does. The two existing test expectations stay true. With Unsafe, a selection of 2 and a money path of "/money/proc/", the URL is built from the id-2 link with path "money/proc". After MoneyCurSelLinkId = 3 with no id-3 link, Money_FullUrl is still the empty string, and an empty report list still yields an empty Report_FullUrl.

For Message and Trade the output changes only when the host is null or carries a leading or trailing '/'. For a plain host such as "10.0.0.5", Trim is a no-op and the string is identical to today's. For "10.0.0.5/" it becomes "http://10.0.0.5:80/…" instead of "http://10.0.0.5/:80/…". That is the correction the task asks for. One narrower consequence is a host of null. The other four getters already throw NullReferenceException on a null m_szUrl under Safe or Unsafe, and Message and Trade will now do the same instead of printing an empty host. ServiceLink initialises m_szUrl to string.Empty, and the plugins fill it from InnerText.Trim(), so a null host probably never reaches these getters. I accept lining up with the other four rather than adding a guard nobody asked for.

The money setter fix is a one-word change to m_szMoney_FullUrl. Afterwards only MessageCurSelLinkId empties m_szMessage_FullUrl. The doc comment on that field says "the selection setters empty it", which would then be misleading, so I reword it to name MessageCurSelLinkId's setter alone. The comments that lived inside the old getter bodies describe first-match, non-storage and the unrecognised-mode case. They move into the shared method's summary, so that explanation is still written down once. The Trade comment claiming an untrimmed host goes away with the code it described.

Copy does not need to change. It writes the private id and stored-URL fields directly and copies every list in order, so a copied instance calls the same shared method with equal inputs and gets the same first match. The Init methods also stay as they are: they still route the id through the (now all correct) setters and keep the caller's list by reference.

I place the new method in its own region after the trade section and before Copy, next to the getters it serves. I follow the file's conventions: `new char[] { '/' }` for the trim set, the same string.Format templates and the same brace layout.

A test should pin the behaviour that now differs. With RunMode.Unsafe, a message link of id 0, host "192.168.1.10/", port 8080 and path "/a/b/", Message_FullUrl should be "http://192.168.1.10:8080/a/b". The same setup under RunMode.Safe with m_iSafePort 8443 on a trade link should give "https://192.168.1.10:8443/a/b" from Trade_FullUrl. A further case should confirm that a matching link under a run mode that is neither Safe nor Unsafe still gives an empty string for all six getters. The existing money and report assertions should keep passing untouched.

@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Message_FullUrl returns this string instead of building a URL whenever it is non-empty;
-        /// the selection setters empty it and Copy carries it across from another instance.
+        /// MessageCurSelLinkId's setter empties it and Copy carries it across from another instance.
         /// </summary>
         private string m_szMessage_FullUrl = string.Empty;
 
@@ -218,33 +218,7 @@
         {
             get
             {
-                string url = m_szMessage_FullUrl;
-                // A URL is built from the link list only when the stored string is null or empty.
-                if (string.IsNullOrEmpty(url))
-                {
-                    // Linear scan in list order; only the first link whose m_iId equals the
-                    // selected id is used, and if none matches the result stays empty.
-                    foreach (ServiceLink link in m_oMessageLinksList)
-                    {
-                        if (link.m_iId == MessageCurSelLinkId)
-                        {
-                            if (m_enRunModeType == RunMode.Safe)
-                            {
-                                url = string.Format("https://{0}:{1}/{2}", link.m_szUrl, link.m_iSafePort, m_szMessagePath.Trim(new char[] { '/' }));
-                            }
-                            else if (m_enRunModeType == RunMode.Unsafe)
-                            {
-                                url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, m_szMessagePath.Trim(new char[] { '/' }));
-                            }
-                            // For a matched link in a RunMode other than Safe or Unsafe, url stays
-                            // empty, and the loop still stops at this first match.
-                            break;
-                        }
-                    }
-                }
-                // The built URL is not written back to m_szMessage_FullUrl, so every read while
-                // that field is empty repeats the scan.
-                return url;
+                return BuildFullUrl(m_szMessage_FullUrl, m_oMessageLinksList, MessageCurSelLinkId, m_szMessagePath);
             }
         }
 
@@ -296,30 +270,7 @@
         {
             get
             {
-                string url = m_szReport_FullUrl;
-                if (string.IsNullOrEmpty(url))
-                {
-                    // The first link with a matching m_iId wins; if no link matches, the empty
-                    // string is returned.
-                    foreach (ServiceLink link in m_oReportLinksList)
-                    {
-                        if (link.m_iId == ReportCurSelLinkId)
-                        {
-                            if (m_enRunModeType == RunMode.Safe)
-                            {
-                                url = string.Format("https://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iSafePort, m_szReportPath.Trim(new char[] { '/' }));
-                            }
-                            else if (m_enRunModeType == RunMode.Unsafe)
-                            {
-                                url = string.Format("http://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iPort, m_szReportPath.Trim(new char[] { '/' }));
-                            }
-                            break;
-                        }
-                    }
-                }
-                // The result is not stored, so it is recomputed on each call while the stored
-                // field is empty.
-                return url;
+                return BuildFullUrl(m_szReport_FullUrl, m_oReportLinksList, ReportCurSelLinkId, m_szReportPath);
             }
         }
 
@@ -345,7 +296,7 @@
         {
             set
             {
-                m_szMessage_FullUrl = string.Empty;
+                m_szMoney_FullUrl = string.Empty;
                 m_iMoneyCurSelLinkId = value;
             }
             get
@@ -367,29 +318,7 @@
         {
             get
             {
-                string url = m_szMoney_FullUrl;
-                if (string.IsNullOrEmpty(url))
-                {
-                    // Same lookup as Report_FullUrl: host and path are both trimmed of '/', the
-                    // first id match is used, and the result is empty when nothing matches or the
-                    // run mode is neither Safe nor Unsafe.
-                    foreach (ServiceLink link in m_oMoneyLinksList)
-                    {
-                        if (link.m_iId == MoneyCurSelLinkId)
-                        {
-                            if (m_enRunModeType == RunMode.Safe)
-                            {
-                                url = string.Format("https://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iSafePort, m_szMoneyPath.Trim(new char[] { '/' }));
-                            }
-                            else if (m_enRunModeType == RunMode.Unsafe)
-                            {
-                                url = string.Format("http://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iPort, m_szMoneyPath.Trim(new char[] { '/' }));
-                            }
-                            break;
-                        }
-                    }
-                }
-                return url;
+                return BuildFullUrl(m_szMoney_FullUrl, m_oMoneyLinksList, MoneyCurSelLinkId, m_szMoneyPath);
             }
         }
         #endregion
@@ -435,28 +364,7 @@
         {
             get
             {
-                string url = m_szActualsExchange_FullUrl;
-                if (string.IsNullOrEmpty(url))
-                {
-                    // Example: with selected id 2 and links of ids 1 and 2, the second link is
-                    // used; if two links share an id, the earlier one in the list is taken.
-                    foreach (ServiceLink link in m_oActualsExchangeLinksList)
-                    {
-                        if (link.m_iId == ActualsExchangeCurSelLinkId)
-                        {
-                            if (m_enRunModeType == RunMode.Safe)
-                            {
-                                url = string.Format("https://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iSafePort, m_szActualsExchangePath.Trim(new char[] { '/' }));
-                            }
-                            else if (m_enRunModeType == RunMode.Unsafe)
-                            {
-                                url = string.Format("http://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iPort, m_szActualsExchangePath.Trim(new char[] { '/' }));
-                            }
-                            break;
-                        }
-                    }
-                }
-                return url;
+                return BuildFullUrl(m_szActualsExchange_FullUrl, m_oActualsExchangeLinksList, ActualsExchangeCurSelLinkId, m_szActualsExchangePath);
             }
         }
 
@@ -501,28 +409,7 @@
         {
             get
             {
-                string url = m_szAEReport_FullUrl;
-                if (string.IsNullOrEmpty(url))
-                {
-                    // Same matching and trimming rules as ActualsExchange_FullUrl, applied to
-                    // m_oAEReportLinksList and m_szAEReportPath.
-                    foreach (ServiceLink link in m_oAEReportLinksList)
-                    {
-                        if (link.m_iId == AEReportCurSelLinkId)
-                        {
-                            if (m_enRunModeType == RunMode.Safe)
-                            {
-                                url = string.Format("https://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iSafePort, m_szAEReportPath.Trim(new char[] { '/' }));
-                            }
-                            else if (m_enRunModeType == RunMode.Unsafe)
-                            {
-                                url = string.Format("http://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iPort, m_szAEReportPath.Trim(new char[] { '/' }));
-                            }
-                            break;
-                        }
-                    }
-                }
-                return url;
+                return BuildFullUrl(m_szAEReport_FullUrl, m_oAEReportLinksList, AEReportCurSelLinkId, m_szAEReportPath);
             }
         }
 
@@ -574,29 +461,48 @@
         {
             get
             {
-                string url = m_szTrade_FullUrl;
-                if (string.IsNullOrEmpty(url))
+                return BuildFullUrl(m_szTrade_FullUrl, m_oTradeLinksList, TradeCurSelLinkId, m_szTradePath);
+            }
+        }
+
+        #endregion
+
+        #region 地址生成
+
+        /// <summary>
+        /// Shared by the six *_FullUrl getters. Returns storedUrl unchanged when it is non-empty;
+        /// otherwise scans linklist in order and uses only the first link whose m_iId equals
+        /// sellink. Host and path are both trimmed of '/' at each end before being joined. The
+        /// result stays empty when no link matches, or when a link matches but the run mode is
+        /// neither Safe nor Unsafe. The built URL is not written back to any stored field, so
+        /// every read while the stored string is empty repeats the scan.
+        /// </summary>
+        /// <param name="storedUrl">服务保存的完整地址</param>
+        /// <param name="linklist">可选的链接列表</param>
+        /// <param name="sellink">选择的链接ID</param>
+        /// <param name="path">服务路径</param>
+        private string BuildFullUrl(string storedUrl, List<ServiceLink> linklist, int sellink, string path)
+        {
+            string url = storedUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                foreach (ServiceLink link in linklist)
                 {
-                    foreach (ServiceLink link in m_oTradeLinksList)
+                    if (link.m_iId == sellink)
                     {
-                        if (link.m_iId == TradeCurSelLinkId)
+                        if (m_enRunModeType == RunMode.Safe)
                         {
-                            if (m_enRunModeType == RunMode.Safe)
-                            {
-                                // As in Message_FullUrl, the host is inserted without trimming
-                                // while the path is trimmed of '/' at both ends.
-                                url = string.Format("https://{0}:{1}/{2}", link.m_szUrl, link.m_iSafePort, m_szTradePath.Trim(new char[] { '/' }));
-                            }
-                            else if (m_enRunModeType == RunMode.Unsafe)
-                            {
-                                url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, m_szTradePath.Trim(new char[] { '/' }));
-                            }
-                            break;
+                            url = string.Format("https://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iSafePort, path.Trim(new char[] { '/' }));
                         }
+                        else if (m_enRunModeType == RunMode.Unsafe)
+                        {
+                            url = string.Format("http://{0}:{1}/{2}", link.m_szUrl.Trim(new char[] { '/' }), link.m_iPort, path.Trim(new char[] { '/' }));
+                        }
+                        break;
                     }
                 }
-                return url;
-            }
+            }
+            return url;
         }
 
         #endregion
